The advert countdown always shows the time left as a bare number of seconds. That reads well for a 15s spot, but a longer advert opens with figures such as 90 or 150, which a viewer has to convert in their head.

When a minute or more is left, the countdown should read as minutes and seconds, for example 1:30. Bindings will then receive text instead of a number for those values. Below a minute it should stay the plain number it is today, and the rules for when a countdown appears should not change.

Today Convert subtracts PlayPosition from Duration, casts the total seconds to an int, and returns that int as it stands whenever it is zero or more and the player is playing or paused. Nothing between the check and the return considers how large the number is. The class comment shows the case this was written for: 4s into a 15s advert, giving 11. The same code gives 90 when the player is 4s into a 94s advert, and 150 when two and a half minutes remain. The value is correct, but it is not how people read time.

The need is purely one of presentation, so I want to leave the subtraction, the cast and the condition on PlayerState alone and change only what is handed back once that condition has passed. A small private method, FormatCountdown, takes the whole seconds and decides on the form. Convert then still reads as deciding whether there is a countdown, and the new method as deciding how it looks. Putting the division and the string formatting inside the nested condition would blur those two questions.

The main choice is what to test against a minute: the time remaining or the length of the advert. Going by Duration would keep one form throughout a long advert, ending in 0:59, 0:58 and so on. Going by the time remaining means that a long advert steps from 1:00 to 59. I prefer the latter, because every countdown below a minute then stays exactly the int it is now, whatever the length of the advert, and the rule depends on a single number. The step from 1:00 to 59 is a familiar one on timers.

Two inputs show the effect. With Duration at 15s and PlayPosition at 4s, the difference is 11, the present code returns the int 11, and the new code does too, since 11 is below 60. With Duration at 94s and PlayPosition at 4s, the present code returns the int 90. The new code divides by 60 to get 1 with 30 left over, and returns the string 1:30. The seconds are padded to two digits, so 65 seconds left reads 1:05 and not 1:5.

The boundary follows from the existing cast, which drops the fraction before the new method sees anything. With 60.9s left the int is 60 and the text is 1:00; with 59.9s left it is 59 and stays a number. I keep that truncation, because rounding up would alter the short countdowns that are meant to stay put. An overrun of half a second still truncates to 0 and still shows 0. Overruns of a second or more fail the existing zero-or-more check, so the new method never has to deal with a negative count.

I am not adding an hours part. An advert with more than an hour left is hardly realistic, and letting the minutes run on gives a sensible answer anyway: 3725 seconds reads 62:05. I format with the invariant culture and a fixed colon, so the culture parameter remains unused, as its documentation says.

What a caller can notice is the type. From a minute upwards the result is a string where it used to be an int. Convert already mixes the two, since it returns an empty string when there is no countdown, so any target that copes with that should cope with this. The bound targets are probably text properties, but it is worth checking that none of them does arithmetic on the result. The comments that describe the result as a count of seconds have to be brought into line as well.

A test should pin down both sides of the boundary: 59 seconds left gives the int 59, and 60 gives the string 1:00. It should also cover 65 for the padding, 90 for the ordinary case, and 60.9 for the truncation. The 15s example from the class comment belongs there too, checked as an int and not merely as matching text. Finally, a long advert in a state other than playing or paused should still yield the empty string, which confirms that the new form has not loosened the condition.

@@ -11,17 +11,25 @@
     /// 
     /// For example if current play position was at 4s, and the advert is 15s, converting
     /// this will yield 11.
+    /// 
+    /// When a minute or more is left, the countdown is given as minutes and seconds instead.
+    /// For example if current play position was at 4s, and the advert is 94s, converting
+    /// this will yield 1:30.
     /// </summary>
     public class AdCountdownConverter : IMvxValueConverter
     {
         /// <summary>
-        /// Converts a timespan value to a descending second count, if there is an ad, and the player is playing or paused.
+        /// Converts a timespan value to a descending countdown, if there is an ad, and the player is playing or paused.
         /// </summary>
         /// <param name="value">A TimeSpan value.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">The PlayerDetailsModel instance.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>If there is a Playlist item, of type advert, in position 0, the playing time will be presented in form of seconds left to play. If no ad, default is returned.</returns>
+        /// <returns>
+        /// If there is a Playlist item, of type advert, in position 0, the time left to play: a number of
+        /// seconds below a minute, and minutes:seconds text from a minute upwards. If there is no countdown
+        /// to show, an empty string is returned.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both checks must pass or the call throws. The countdown itself comes only from the
@@ -36,19 +44,20 @@
             {
                 var diff = details.Duration - details.PlayPosition;
                 // The cast truncates toward zero. For example, 15s minus 4.7s is 10.3s, which
-                // shows 10, and an overrun of 0.5s truncates to 0 and still shows.
+                // shows 10, and an overrun of 0.5s truncates to 0 and still shows. The choice of
+                // format is made on the truncated count, so 60.9s shows 1:00 and 59.9s shows 59.
                 int diffInSeconds = (int) diff.TotalSeconds;
 
                 // The count appears only while playing or paused and while the result is zero or
                 // more. Otherwise it falls through to empty text.
                 if (diffInSeconds >= 0 && (details.PlayerState == PlayerState.Playing || details.PlayerState == PlayerState.Paused))
                 {
-                    return diffInSeconds;
+                    return FormatCountdown(diffInSeconds);
                 }
             }
 
-            // An empty string, not a number, is returned, so the bound target receives both int
-            // and string values.
+            // An empty string, not a number, is returned. The bound target receives an int only
+            // while less than a minute is left, and a string in every other case.
             return string.Empty;
         }
 
@@ -64,5 +73,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Chooses how the remaining time of an advert is presented.
+        /// </summary>
+        /// <param name="secondsLeft">Whole seconds left to play, zero or more.</param>
+        /// <returns>The number itself below a minute, otherwise text such as 1:30.</returns>
+        private static object FormatCountdown(int secondsLeft)
+        {
+            const int SecondsPerMinute = 60;
+
+            if (secondsLeft < SecondsPerMinute)
+            {
+                return secondsLeft;
+            }
+
+            int minutes = secondsLeft / SecondsPerMinute;
+            int seconds = secondsLeft % SecondsPerMinute;
+
+            // Minutes do not roll over into hours. For example, 3725s shows 62:05.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
     }
 }
